The lookup of already submitted employees only works for one IR8A type at a time. Leaving the type blank finds nothing useful, although a blank company code already means every company. A blank type should likewise cover every type, so one lookup can serve a whole revision.

GetIrasApiEmpDataAsync treats its two narrowing fields differently. When CompanyCode is null or empty, the company condition is left out and rows from every company come back. The type condition, a.IR8ATYPE=:TYPE, sits in both arms of that same branch, so it always applies. A blank IR8AType is therefore compared literally: an empty string can only match headers stored with an empty type, and a null value matches nothing in an SQL equality. Anyone who wants all types has to run the lookup once per type and join the lists.

I want a blank type to follow the convention the company code already sets, with no special word such as "ALL" that could clash with a stored value. Type and company are independent, so nesting a second test inside each company arm would give four variants of the SQL. It is simpler to let each condition stand alone: company if given, type if given, then B.ACTIVE=:SUB_STATUS in every case. The active check has to come out of the company branch intact, otherwise a blank type would also let inactive detail rows through.

The parameters must follow the SQL, since each placeholder needs its key and a TYPE key without a placeholder may be rejected by the database layer. So TYPE leaves both dictionary initialisers and goes in afterwards under the same test as the condition. With CompanyCode "C01" and IR8AType "IR8A", the conditions and the parameter set are the same as now. With "C01" and an empty type, the query today asks for IR8ATYPE equal to an empty string; afterwards it has no type condition and no TYPE parameter, and returns active rows of all types for C01.

An employee filed under several types can then appear once per detail row, each with its own ID. The manager that calls this passes a prepared payload; it probably always carries a type, but that should be checked, because a blank one will now return more rows. Tests should cover all four combinations of blank and filled company and type, checking that placeholders and keys agree and that the active condition is always present. IR8AType is probably a string like CompanyCode, so the same emptiness test suits it.

@@ -26,7 +26,8 @@
         }
         /// <summary>
         /// Returns employee code and detail ID pairs from IRASAPI_DTL rows joined to IRASAPI
-        /// headers that match year, document indicator, revision and IR8A type.
+        /// headers that match year, document indicator and revision. CompanyCode and IR8AType narrow
+        /// the result only when they are given; a blank IR8AType returns rows of every type.
         /// </summary>
         public List<EmpData> GetIrasApiEmpDataAsync(EmployeePersonalPayLoad PayLoad)
         {
@@ -42,13 +43,14 @@
             // from every company are returned.
             if (!string.IsNullOrEmpty(PayLoad.CompanyCode))
             {
-                sb.AppendLine("and a.COMPANY_CODE=:COMPANY_CODE AND a.IR8ATYPE=:TYPE AND B.ACTIVE=:SUB_STATUS ");
-
+                sb.AppendLine("and a.COMPANY_CODE=:COMPANY_CODE ");
             }
-            else 
+            // A null or empty IR8AType likewise adds no condition, so every type is returned.
+            if (!string.IsNullOrEmpty(PayLoad.IR8AType))
             {
-                sb.AppendLine("AND a.IR8ATYPE=:TYPE AND B.ACTIVE=:SUB_STATUS ");
+                sb.AppendLine("AND a.IR8ATYPE=:TYPE ");
             }
+            sb.AppendLine("AND B.ACTIVE=:SUB_STATUS ");
 
 
             // Repeats the CompanyCode test above so COMPANY_CODE is in the dictionary exactly when
@@ -61,8 +63,7 @@
                     { "DOCUMENT_IND",PayLoad.Document },
                     { "SUB_STATUS","Y" },
                     { "REVISION",PayLoad.Revision },
-                    { "COMPANY_CODE",PayLoad.CompanyCode},
-                    { "TYPE",PayLoad.IR8AType}
+                    { "COMPANY_CODE",PayLoad.CompanyCode}
                 };
             }
             else
@@ -72,9 +73,13 @@
                     { "YEAR",PayLoad.IRASYEAR },
                     { "DOCUMENT_IND",PayLoad.Document },
                     { "SUB_STATUS","Y" },
-                    { "REVISION",PayLoad.Revision },
-                    { "TYPE",PayLoad.IR8AType}
+                    { "REVISION",PayLoad.Revision }
                 };
+            }
+            // Same test as for the :TYPE placeholder above.
+            if (!string.IsNullOrEmpty(PayLoad.IR8AType))
+            {
+                dicoto.Add("TYPE", PayLoad.IR8AType);
             }
 
             string sTSQL = sb.ToString();
